Every directory field opens its folder picker with the same fixed prompt and always offers to create a new folder. A form that asks for an import source cannot say so, or keep users from creating an empty folder there. Let each form set the prompt and choose whether folder creation is offered, in code or in the property grid. Fields that set neither must keep today's prompt and button.

The control owns a FolderBrowserDialog and gives it one fixed text, "Sélectionnez un répertoire", in InitializeComponent. The constructor does nothing beyond calling that method, and the dialog's ShowNewFolderButton is not set there, so the framework default of true applies. A form that hosts the field therefore has no supported way to adapt the picker. The need differs between hosts: the field sits on an export form, where creating a folder is reasonable, and on an import arguments form, where a freshly created empty folder is probably never a useful answer.

I want two browsable properties that pass straight through to the dialog, one for its text and one for the new-folder button. Exposing the dialog itself would be shorter, but it would also let a host alter SelectedPath, which belongs to the field's own text. Passing through also avoids a second copy of each value in the control, so nothing has to be synchronised before the dialog opens. The existing category groups the new properties with Repertoire in the property grid.

The default text needs some care. The forms designer compares the current value with the DefaultValue attribute to decide whether to write it into a host's designer code, so the attribute and the real starting text must agree. I keep the text in one private constant, used by the attribute and by the constructor right after InitializeComponent. The literal then leaves InitializeComponent. I prefer that to referring to the constant from inside the method, because the forms designer parses that code and may not resolve a constant of the very class being designed. For the button, DefaultValue(true) matches the framework default, so no assignment is needed.

A field that sets neither property gets "Sélectionnez un répertoire" and a visible button, under the present lines and the new ones alike. If an import form sets the text to "Dossier à importer" and the button to false, the dialog carries exactly those two values; today the same form can only get the fixed text with the button. A null text is stored as "", the same rule Repertoire follows, so the dialog simply has no prompt. Existing hosts that only assign Repertoire = "" compile unchanged and have nothing new to set. Neither setter touches the text box, so configuring the picker cannot look like a directory change to listeners.

A test should pin down the defaults first: a new control reads back the current French text and true, and TypeDescriptor reports ShouldSerializeValue as false for both properties, which catches any drift between attribute and constructor. It should then set each property and read it back, check that null reads as "", and confirm that DataChanged stays silent throughout. How the dialog looks with the button hidden still has to be checked by hand, since it is modal.

@@ -47,9 +47,33 @@
             set { vTextBoxRep.Text = value ?? ""; }
         }
 
+        // Shared by the DefaultValue attribute and the constructor, so that the two cannot differ.
+        private const string DescriptionDefaut = "Sélectionnez un répertoire";
+
+        /// <summary>
+        /// Retourne et/ou définit le texte affiché dans le choix du dossier ; null se lit "".
+        /// </summary>
+        [Category("AvRepertoire"), DefaultValue(DescriptionDefaut)]
+        public string DescriptionDialogue
+        {
+            get { return folderBrowserDialog.Description; }
+            set { folderBrowserDialog.Description = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Indique si le choix du dossier propose d'en créer un nouveau (true par défaut).
+        /// </summary>
+        [Category("AvRepertoire"), DefaultValue(true)]
+        public bool AutoriserNouveauDossier
+        {
+            get { return folderBrowserDialog.ShowNewFolderButton; }
+            set { folderBrowserDialog.ShowNewFolderButton = value; }
+        }
+
         public AvRepertoire()
         {
             InitializeComponent();
+            folderBrowserDialog.Description = DescriptionDefaut;
         }
 
         private void vButtonSelect_Click(object sender, EventArgs e)
@@ -114,10 +138,6 @@
             this.vButtonSelect.UseVisualStyleBackColor = true;
             this.vButtonSelect.Click += new EventHandler(this.vButtonSelect_Click);
             // 
-            // folderBrowserDialog
-            // 
-            this.folderBrowserDialog.Description = "Sélectionnez un répertoire";
-            // 
             // AvRepertoire
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
